ConvertBack only recognises the localized Yes and No texts in their exact casing, so "yes" typed into an editable field gives null instead of true. Let users opt in to case-insensitive matching through an IgnoreCase property on the converter, off by default so existing bindings keep their results.

On the way back, the converter compares the incoming text with posString and negString using the single-argument string Equals, which is ordinal and case-sensitive. That is fine when the text comes from the converter itself, but a two-way binding to something a person types into is less tidy. Assuming the English texts are "Yes" and "No", "Yes" gives true while "yes" or "NO" falls through both checks to the final null, even though the meaning is plain.

I want this to be an option and not a new default, because a caller may treat null as a sign that the text was not accepted. A bool property on the converter suits that: it can be set where the converter is declared as a resource, and it starts as false. The converter parameter is the other obvious route, but it already names a mapping member, and casing is independent of which texts are in use. Packing both into one string would complicate parsing for no gain.

Both checks pick up one StringComparison value: Ordinal when IgnoreCase is false, which is what the present call does, and OrdinalIgnoreCase when it is true. With the property set, "yes" gives true and "NO" gives false; without it both still give null. I stay with ordinal rules over culture-aware ones so that accepted texts do not shift with the thread's culture. The cost is that language-specific casing, such as the Turkish dotless i, is not folded. A null or non-string value becomes null through the as cast, and Equals with a comparison returns false for it, so the result is still null in either mode. Surrounding spaces still prevent a match.

The comment above the checks says that another casing yields null, which now holds only by default, so it needs rewording, and the header should mention the option. Tests should take the expected words from Messages, not from literals, and pin down exact and altered casing with the property off and on, plus null and an unrelated word with it on.

@@ -1,7 +1,7 @@
 /*
  * Maps a bool to the localized Yes or No message text and maps those exact texts back to true or
  * false. The converter parameter names a WelreviaBoolToStringConverterMapping member, and YesNo is
- * used when no parameter is given.
+ * used when no parameter is given. Casing matters on the way back unless IgnoreCase is set.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,12 @@
         {
             LicenseManager.Validate(typeof(WelreviaBoolToStringConverter));
         }
+
+        /// <summary>
+        /// Gets or sets whether ConvertBack accepts the localized texts in any casing.
+        /// The default is false, which requires the exact casing.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -65,12 +71,14 @@
                     return null;
             }
 
-            // Matching is ordinal and case-sensitive against the current localized texts, so "yes"
-            // in another casing or another language's text yields null; mappings other than YesNo
-            // have already returned null before this point.
-            if (posString.Equals(value as string))
+            // Matching is ordinal against the current localized texts, and case-sensitive unless
+            // IgnoreCase is set. Any other text, such as another language's, yields null; mappings
+            // other than YesNo have already returned null before this point.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string text = value as string;
+            if (posString.Equals(text, comparison))
                 return true;
-            if (negString.Equals(value as string))
+            if (negString.Equals(text, comparison))
                 return false;
 
             return null;
